In the numeric pager modes only a fixed window of page numbers is drawn, and nothing shows that more pages exist on either side of it. On a long list, people creep along by clicking the outermost number again and again. Please add a "..." link before and after the numbers whenever pages lie outside the window, leading to the neighbouring group of pages, with a tooltip giving the page range it opens. When every page already fits, the pager should look as it does today, and existing page links and the Go box must behave as before.

In the Numeric and NumericFirstLast modes the pager works out startPageIndex from PageIndex and PagerSettings.PageButtonCount, then draws at most PageButtonCount numbers from there, stopping at PageCount. The arithmetic is sound, but nothing in that branch marks the edges of the window. A reader who sees five numbers cannot tell from them whether there are five pages or fifty.

The practical cost is slow movement. Because the window is centred on the current page, clicking its outermost number shifts it by only about half its width. With 12 pages, 5 buttons and index 0, the present lines give a start of 0 and draw pages 1 to 5. Going to the end by numbers alone means clicking 5, 7, 9, 11 and then 12, which is five postbacks. NumericFirstLast probably eases this for the very ends, but not for the middle of a long list.

What I want is a link on each side that moves by a whole group. The natural step is the window that begins where the current one ends, or ends where it begins. So the forward link asks for the group starting at startPageIndex plus PageButtonCount, and the backward one for the group starting at startPageIndex minus PageButtonCount.

A link needs a page to select, not merely a window to show, since the window is derived from the selected page. Centring subtracts PageButtonCount / 2, so adding the same half to the wanted start gives a page whose window begins exactly there. This holds for odd and even button counts because both sides use the same integer division. It also puts the reader in the middle of the new group, with neighbours on both sides.

On the 12-page example, index 0 then gives a forward group start of 5 and a target index of 7. The tooltip reads "6 - 10", and following the link selects page 8 with pages 6 to 10 drawn. From there the next group start is 10 and the raw target is 12, which is past the end and becomes index 11. That tooltip reads "8 - 12", and the link lands on page 12. Two clicks replace five.

Going back from the end works the same way. At index 11 the window starts at 7, so the backward group starts at 2 and the target is index 4. The window around index 4 starts at 2 again, so the tooltip says "3 - 7" and page 5 is selected. If the window starts at 1, the group start is -4 and the target -2, which is kept at 0; the link then opens pages 1 to 5, including the one page that was hidden.

I considered new named commands for the two moves, handled in the switch beside Go. I prefer to send the target as a plain zero-based index, because the numbered buttons already do that and the default case already parses it. CustomGridView and PagedDataList both construct this pager with themselves as its container, and CustomGridView hands the event argument on to RaisePostBackEvent. Whether any host inspects the argument beyond that still has to be checked, but an index of the same form as existing ones avoids the question.

The tooltip has to state what the reader will really see, so it cannot simply add PageButtonCount to the group start. Near the end the window is shifted left, which is why the example shows "8 - 12" and not "11 - 15". I therefore need the window start for a page other than the current one. Moving the existing calculation into GetWindowStart, with the page index as a parameter, lets the drawn numbers and the tooltip share one rule, and for PageIndex it gives the same start as now.

The target also needs limiting to the existing pages. The Go case and the default case each carry the same pair of comparisons for that: at or above PageCount becomes PageCount - 1, then anything below 0 becomes 0. A third copy for the links would be one too many, so I put the pair in KeepWithinPages and use it in all three. The order of the two checks matters when there are no pages, since PageCount - 1 is then -1 and has to end at 0, so I keep that order.

For the Go box the results stay the same. Entering 3 still targets index 2. Entering 99 on 12 pages gives 98, then 11, and entering 0 gives -1, then 0. Text that does not parse does not reach the limiting step in either case; in the default case it still falls back to PageIndex.

The links appear only when there is something to open. Backward needs startPageIndex above 0, and forward needs startPageIndex plus PageButtonCount below PageCount. With 4 pages and 5 buttons, the start is 0 and 5 is not below 4, so neither is drawn and the numbers come out exactly as they do today. The same is true of exactly 5 pages.

A PageButtonCount of 0 deserves care. Today the loop draws no numbers at all then, and a lone pair of dots would make little sense, so both conditions also require a positive count. With a count of 1 the group is a single page, half the window is 0, and the link selects the adjacent page. In that case the tooltip shows one number instead of a range such as "7 - 7".

The links go through CreateIButtonControl with a null image, just as the numbers do, so they become link buttons with the same kind of postback reference. The text is a fixed "..." and the tooltip holds only digits and a dash, which avoids introducing words that would need translating. A configurable text would mean a new member on the settings class, which I would leave until someone needs it.

A test should render 12 pages with 5 buttons at index 0, 7 and 11 and check which links appear, their arguments and their tooltips: only forward to 7, then both ways, then only backward to 4. At index 7 the backward link should carry 2 with "1 - 5" and the forward one 11 with "8 - 12". It should also cover 5 pages with no links, a button count of 0 and of 1, and Go with 0, 3 and 99 to pin the shared limiting.

@@ -1,6 +1,8 @@
 /*
  * Renders a div holding three spans: a page summary built from PageFormatString, navigation
- * buttons chosen by PagerSettings.Mode, and an optional jump box with a Go button. Every button
+ * buttons chosen by PagerSettings.Mode, and an optional jump box with a Go button. In the numeric
+ * modes, a "..." link on either side of the page numbers opens the neighbouring group of pages
+ * when there are pages outside the numbers shown. Every button
  * that navigates posts back an argument shaped Page$<command>. That argument targets the host
  * control when one was given, and this pager otherwise. On postback, LoadPostData first captures
  * the jump box text. RaisePostBackEvent then parses the argument, keeps the target index within
@@ -126,15 +128,14 @@
             }
             else if (PagerSettings.Mode == PagerButtons.Numeric || PagerSettings.Mode == PagerButtons.NumericFirstLast)
             {
-                int startPageIndex = 0;
-                // The numbered window is centred on the current page, shifted left if it would run
-                // past the last page, then kept at 0 or above. For example, 12 pages, 5 buttons
-                // and index 10: 10 - 2 = 8, and 8 + 5 > 12, so the start is 7 and pages 8 to 12
-                // are shown.
-                if (PageIndex - PagerSettings.PageButtonCount / 2 > 0) startPageIndex = PageIndex - PagerSettings.PageButtonCount / 2;
-                if (startPageIndex + PagerSettings.PageButtonCount > PageCount) startPageIndex = PageCount - PagerSettings.PageButtonCount;
-                if (startPageIndex < 0) startPageIndex = 0;
-                writer.Write(' ');
+                int startPageIndex = GetWindowStart(PageIndex);
+                writer.Write(' ');
+                // Pages before the window are reached through a link to the group that ends where
+                // this one begins. With no numbered buttons at all, no group link is shown either.
+                if (PagerSettings.PageButtonCount > 0 && startPageIndex > 0)
+                {
+                    RenderPageGroupLink(writer, startPageIndex - PagerSettings.PageButtonCount);
+                }
                 // The loop also stops at PageCount, so when there are fewer pages than buttons,
                 // only the existing pages appear.
                 for (int pageIndex = startPageIndex; pageIndex < startPageIndex + PagerSettings.PageButtonCount && pageIndex < PageCount; pageIndex++)
@@ -153,6 +154,11 @@
                     ((Control)button).RenderControl(writer);
                     writer.Write(' ');
                 }
+                // Pages after the window are reached through a link to the group that follows it.
+                if (PagerSettings.PageButtonCount > 0 && startPageIndex + PagerSettings.PageButtonCount < PageCount)
+                {
+                    RenderPageGroupLink(writer, startPageIndex + PagerSettings.PageButtonCount);
+                }
             }
             if (PagerSettings.Mode == PagerButtons.NextPreviousFirstLast || PagerSettings.Mode == PagerButtons.NumericFirstLast)
             {
@@ -163,6 +169,51 @@
             }
             writer.Write(' ');
 
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first numbered button shown when pageIndex is the
+        /// current page.
+        /// </summary>
+        private int GetWindowStart(int pageIndex)
+        {
+            int startPageIndex = 0;
+            // The numbered window is centred on the given page, shifted left if it would run past
+            // the last page, then kept at 0 or above. For example, 12 pages, 5 buttons and index
+            // 10: 10 - 2 = 8, and 8 + 5 > 12, so the start is 7 and pages 8 to 12 are shown.
+            if (pageIndex - PagerSettings.PageButtonCount / 2 > 0) startPageIndex = pageIndex - PagerSettings.PageButtonCount / 2;
+            if (startPageIndex + PagerSettings.PageButtonCount > PageCount) startPageIndex = PageCount - PagerSettings.PageButtonCount;
+            if (startPageIndex < 0) startPageIndex = 0;
+            return startPageIndex;
+        }
+
+        /// <summary>
+        /// Moves an index past the end to the last page, and one below 0 to the first page.
+        /// </summary>
+        private int KeepWithinPages(int pageIndex)
+        {
+            if (pageIndex >= PageCount) pageIndex = PageCount - 1;
+            if (pageIndex < 0) pageIndex = 0;
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Writes a "..." link to the group of pages starting at groupStart, which may lie outside
+        /// the existing pages; the tooltip names the pages that the link brings into view.
+        /// </summary>
+        private void RenderPageGroupLink(HtmlTextWriter writer, int groupStart)
+        {
+            // The link selects the page that the group is centred on. For example, 12 pages, 5
+            // buttons and group start 5: index 7 is selected and pages 6 to 10 are shown.
+            int targetIndex = KeepWithinPages(groupStart + PagerSettings.PageButtonCount / 2);
+            int firstIndex = GetWindowStart(targetIndex);
+            int lastIndex = KeepWithinPages(firstIndex + PagerSettings.PageButtonCount - 1);
+            IButtonControl button = CreateIButtonControl(null, "...", targetIndex.ToString());
+            string range = (firstIndex + 1).ToString();
+            if (lastIndex > firstIndex) range = string.Format("{0} - {1}", range, (lastIndex + 1).ToString());
+            ((WebControl)button).ToolTip = range;
+            ((Control)button).RenderControl(writer);
+            writer.Write(' ');
         }
 
         private void RenderJumper(HtmlTextWriter writer)
@@ -221,9 +272,7 @@
                         // non-numeric input keeps the current page.
                         if (!string.IsNullOrEmpty(JumpPageNum) && int.TryParse(JumpPageNum, out newIndex))
                         {
-                            newIndex--;
-                            if (newIndex >= PageCount) newIndex = PageCount - 1;
-                            if (newIndex < 0) newIndex = 0;
+                            newIndex = KeepWithinPages(newIndex - 1);
                         }
                         else
                         {
@@ -245,16 +294,15 @@
                         newIndex = IsLastPage ? PageCount - 1 : PageIndex + 1;
                         break;
                     default:
-                        // Numbered buttons send a zero-based index, which is kept within the pages
-                        // the same way as Go.
+                        // Numbered buttons and the "..." links send a zero-based index, which is
+                        // kept within the pages the same way as Go.
                         if (string.IsNullOrEmpty(args[1]) || !int.TryParse(args[1], out newIndex))
                         {
                             newIndex = PageIndex;
                         }
                         else
                         {
-                            if (newIndex >= PageCount) newIndex = PageCount - 1;
-                            if (newIndex < 0) newIndex = 0;
+                            newIndex = KeepWithinPages(newIndex);
                         }
                         break;
                 }
